When an instance bracket is followed directly by a second bracket that holds no number, the line is misparsed. "[3][Error] text" loses its instance id (it comes out as 0) and drops "[Error]" from the detail. An unclosed "[3][abc" also loses "[abc". Such text should stay in the detail, and the main instance should be kept, as already happens when the brackets are separated by a space.

The fourth field may hold a main instance bracket with a sub-instance bracket glued straight to it, as in "[3][7]". When the text after the first closing bracket starts with '[', the parser looks for the next ']' and runs Convert.ToInt32 on whatever lies between. If that text is not a number, as with "Error" or an empty "[]", Convert.ToInt32 throws. The exception escapes to the outer catch, which sets Instance to 0, the failure marker. The main instance is already parsed at that point but is never stored, and the bracket text is simply gone. If the second bracket never closes, the "Syntax error" branch does keep the main instance, but it also throws the leftover text away instead of returning it to the detail. The condition closeBracketSub < sub.Length is always true, so it adds nothing.

The same input with a space in between, "[3] [Error] text", already behaves well. The detail step only takes a leading bracket as a sub-instance when Int32.TryParse succeeds, and otherwise leaves it in Detail. The glued form should follow the same rule. A sub-instance is taken only when the bracket parses as an integer. Anything else falls into the branch that already handles "no subInstance bracket", which keeps Instance = mainInstance and puts the text back into the stream. That means fields[3] with i = 3 when there are only four fields, or prepended to fields[4] otherwise. I want one place that does that put-back, not a copy in each else, so I set a subIsDetail flag in both non-numeric branches and act on it once. A narrower catch around Convert.ToInt32 could also save the instance, but the text would still vanish, and TryParse matches how the detail step already decides.

Two examples show the difference. For "15 0.8 [100] [3][Error] text", the current lines give Instance 0, SubInstance -1 and Detail "text". The new lines give Instance 3 and SubInstance -1. fields[4] becomes "[Error] text", and the later bracket check fails TryParse on "Error", so Detail is "[Error] text". For "16 0.9 [100] [3][abc", which has only four fields, the current lines give Instance 3 and Detail "". Reading fields[4] throws, and the catch leaves Detail at its initial "". The new lines set fields[3] to "[abc" and i to 3. There is no ']' there, so Detail is "[abc".

Some inputs must stay as they are. "[3][7]" and "[3][7]rest" still reach the numeric branch unchanged, and the leftover-after-second-bracket handling inside it is untouched. Text put back by the new path with a closed bracket can never be taken as a sub-instance later. When sub holds a ']', the detail check uses the same first ']' and the same TryParse, so it rejects what was already rejected. sub is never empty here, because this code only runs when the first ']' is not the last character, so reading sub[0] is safe. "[3][]" now keeps Instance 3 and detail "[]", where before it threw and gave 0.

Tests should cover "[3][Error] text" (Instance 3, Detail "[Error] text") and the unclosed four-field case (Detail "[abc"). They should also re-check that "[3][7] hello  world" still yields 3, 7 and "hello  world".

@@ -89,10 +89,11 @@
 
                            if (closeBracket != fields[3].Length - 1) {
                               string sub = fields[3].Substring(closeBracket + 1);
+                              // Set when the text after the main bracket is not a numeric sub instance
+                              bool subIsDetail = false;
                               if (sub[0] == '[') {
                                  int closeBracketSub = sub.IndexOf(']');
-                                 if (closeBracketSub > 0 && closeBracketSub < sub.Length) {
-                                    subInstance = Convert.ToInt32(sub.Substring(1, closeBracketSub - 1));
+                                 if (closeBracketSub > 0 && Int32.TryParse(sub.Substring(1, closeBracketSub - 1), out subInstance)) {
                                     Instance = mainInstance;
                                     SubInstance = subInstance;
 
@@ -114,11 +115,17 @@
                                     }
 
                                  } else {
-                                    // Syntax error, keep only the main instance
-                                    Instance = mainInstance;
+                                    // Not a numeric sub instance, such as "[Error]" or an unclosed "[",
+                                    // so it stays in the detail text
+                                    subIsDetail = true;
                                  }
                               } else {
-                                 // No subInstance bracket, just put what we found back into the stream, without grabbing the primary bracket
+                                 // No subInstance bracket
+                                 subIsDetail = true;
+                              }
+
+                              if (subIsDetail) {
+                                 // Just put what we found back into the stream, without grabbing the primary bracket
                                  Instance = mainInstance;
                                  if (fields.Length == 4) {
                                     fields[3] = sub;
